The port forwarding test only ever stores one rule, so it cannot tell whether a second saved rule overwrites, drops or duplicates the first when the configuration is reopened. The test should also cover a table with several rules, each coming back exactly once with its own listen port.

The port forwarding test adds a single PORTFORWARD rule under the device's PORTFORWARDTABLE and sets LISTENPORT to "8081". It writes that rule with savePFDetails, calls SaveAndOpen, and then collects LISTENPORT from every child of the reopened table. The comment on that loop says that a single "8081" also shows the rule was not duplicated. With only one rule, though, the test cannot catch a database helper that keeps just the latest rule, or one that writes every rule under the same entry. A real table usually holds several rules, so that case is the one worth checking.

I am turning the Fact into a Theory over the number of rules, with cases 1 and 3. The add, set and save steps move into a loop, and each rule gets its own port, 8081 + i. The one-rule case stays exactly what it checks today. I prefer this to writing a second, near-identical test method, because the steps are the same and only the count changes. The expected array is built with the same formula, so the two cannot drift apart.

The order of the table's children after reopening probably follows the order in which the database returns rows, and that order is not what this test is about. So I sort the collected ports before returning them. For these values an ordinal sort matches numeric order. With count 1, both the current code and the new code give { "8081" }. With count 3, a helper that replaced earlier rules would give { "8083" }, and one that duplicated them would give extra entries. The test now expects exactly { "8081", "8082", "8083" }. The comment about duplication has to change, because it now has to speak of one entry per port rather than a single "8081".

No assertion is loosened. The equality check still pins down the exact set and count of ports, and the single-rule case is still covered. The test body keeps using the calls it already makes: AddElement, Set, savePFDetails and SaveAndOpen.

@@ -134,30 +134,43 @@
             Assert.Equal(new[] { "True", "1", "False", "127.0.0.9", "192.168.1.9" }, back);
         }
 
-        [Fact]
-        public void PortForwardingRuleIsStoredInItsDatabaseAndOpensAgain()
+        /// <summary>
+        /// Each rule gets its own listen port, 8081 + its index, so a rule that overwrites or
+        /// repeats another one changes the returned ports.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void PortForwardingRuleIsStoredInItsDatabaseAndOpensAgain(int count)
         {
             string[] back = app.Run(() =>
             {
                 ConfigurationController cc = app.Controller;
                 Converter device = NewDevice(ConverterList.SYNC2101);
                 DeviceController dc = cc.GetDeviceController(KeyGenerator.GetDeviceID(device.Elementkey));
-                // As the port forwarding page's Add Rule does once its dialog is confirmed.
-                GenericObject rule = dc.AddElement(device.GetChild(ElementType.PORTFORWARDTABLE).Elementkey, ElementType.PORTFORWARD);
-                Set(rule, "LISTENPORT", "8081");
-                // savePFDetails writes the rule into the port forwarding database that SaveAndOpen
-                // then saves.
-                new portForwardingDBMgmt(dc).savePFDetails(rule);
+                for (int i = 0; i < count; i++)
+                {
+                    // As the port forwarding page's Add Rule does once its dialog is confirmed.
+                    GenericObject rule = dc.AddElement(device.GetChild(ElementType.PORTFORWARDTABLE).Elementkey, ElementType.PORTFORWARD);
+                    Set(rule, "LISTENPORT", (8081 + i).ToString());
+                    // savePFDetails writes the rule into the port forwarding database that
+                    // SaveAndOpen then saves.
+                    new portForwardingDBMgmt(dc).savePFDetails(rule);
+                }
                 app.SaveAndOpen(file);
 
                 List<string> ports = new List<string>();
-                // Each child of the table is one rule, so a single "8081" also shows the rule was
-                // not duplicated.
+                // Each child of the table is one rule, so exactly one entry per port also shows
+                // that no rule was duplicated or lost. The order after reopening is not checked.
                 foreach (GenericObject child in FirstDevice().GetChild(ElementType.PORTFORWARDTABLE).ChildList)
                     ports.Add(Param(child, "LISTENPORT").XmlInnerText);
+                ports.Sort();
                 return ports.ToArray();
             });
-            Assert.Equal(new[] { "8081" }, back);
+            string[] expected = new string[count];
+            for (int i = 0; i < count; i++)
+                expected[i] = (8081 + i).ToString();
+            Assert.Equal(expected, back);
         }
 
         [Fact]
